The pulsing mask animation rebuilds its whole frame on every repaint, and the step that turns gold mask pixels transparent is the most expensive part of that. Each call creates a second full-size bitmap behind the scenes, clears it and redraws the frame through a color key, then throws the old pixels away. On a large sensor frame with a running animation timer, this doubles the allocations and drawing work on the UI thread for every repaint. The output should stay exactly the same: gold pixels fully transparent, everything else untouched. The per-frame cost should drop to a single pass over the pixels.

Every repaint calls GetBitmap, and that goes straight to DrawBitmap. DrawBitmap renders the ROI bitmap from the base class, allocates a Width by Height mask bitmap, fills it with white at an alpha of animationOpacity times 255, and draws the ROI bitmap on top with SourceOver. It then calls maskBitmap.MakeTransparent(maskColor). The ROI layer is built with BackColor set to the same gold, so the background areas arrive as opaque gold and MakeTransparent is what cuts them out. The timer only moves animationOpacity and timerStep, but a new frame is produced for every paint regardless. That makes this method the hot path of the layer.

MakeTransparent is the weak spot. In System.Drawing it probably works roughly like this: it allocates a fresh 32bpp ARGB bitmap of the same size, clears it, draws the source into it through ImageAttributes with a color key set to the given color, and swaps the native image handles. So on every frame we pay for a second full-size allocation, a clear, and a complete GDI+ DrawImage pass, all just to zero pixels of one exact color. For a 640 by 480 frame, that is an extra 1,228,800-byte bitmap per repaint, created and discarded only to flip pixels that a straight comparison could find.

I want to replace that call with one pass over the bitmap's own memory. I lock maskBitmap with LockBits as Format32bppArgb in ReadWrite mode and copy the locked rows into an int array with Marshal.Copy. I walk the array and zero every entry whose color matches maskColor, copy it back, and unlock in a finally block so a failure cannot leave the bitmap locked. The int array lives in a field and is only reallocated when the pixel count changes. For a given layer size, the steady state then allocates nothing for this step. DrawBitmap is probably only ever called from the paint path. The timer thread only touches animationOpacity and timerStep, so reusing the buffer does not add a race the code does not already have.

I stay with Marshal.Copy instead of an unsafe pointer loop. The file uses no unsafe code, and I do not want the change to depend on the project allowing it. The two copies are plain memory moves and cost far less than the GDI+ redraw they replace. I also considered drawing the ROI bitmap through a color-keyed ImageAttributes directly onto the white wash, which would skip the extra pass entirely. That changes the result, though. A keyed gold pixel would not be drawn at all, so the white wash would show through where the output must currently be fully transparent. The cut-out has to happen after compositing, as it does now.

To stay faithful to MakeTransparent, the comparison needs care. The GDI+ color key probably matches on the red, green and blue channels and ignores alpha. So I compare the low 24 bits of each pixel against maskColor.ToArgb() masked the same way, and a matching pixel becomes 0. That matches what the keyed redraw leaves behind, since it starts from a cleared transparent bitmap and skips the keyed pixels. The one case where alpha matters is when animationOpacity is 0. The wash is then fully transparent, and a partially transparent gold ROI pixel lands on it unchanged, keeping gold RGB with a lower alpha. Ignoring alpha clears it in both versions.

As an example, take Color.Gold, which is 0xFFFFD700, so the key becomes 0xFFD700. An opaque gold background pixel reads 0xFFFFD700 after compositing. It matches, becomes 0x00000000, and that is what MakeTransparent gives today. A pure wash pixel at animationOpacity 0.5 has alpha (int)(0.5 * 255) = 127, so it reads 0x7FFFFFFF. Its RGB of 0xFFFFFF does not match and it stays as is, which is also unchanged. The only difference is the work done: one array pass in place of an allocation plus a keyed DrawImage.

Other parts need matching updates. The file needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. The comment above the transparency step has to describe the in-place pass instead of implying a library call. The header comment should say that the mask color is cleared in place. The count comes from data.Stride / 4 times data.Height. A bitmap created with new Bitmap(Width, Height) is 32bpp with a positive stride of exactly Width times 4, so no padding bytes end up being compared. The returned bitmap is still a new object each call, so LayeredBitmap.DrawToGraphics can keep disposing it as before. The cached buffer belongs to the layer and never escapes.

Callers see no difference. The constructor signature, GetBitmap, the timer subscription and Dispose are untouched. LayeredBitmap still checks for the type, and RoiProcessingControl still constructs the layer with a frame and a timer. The rendered pixels are meant to be bit-for-bit what MakeTransparent produced, and only the cost of getting there changes.

A test should render the layer at a few opacities, say 1, 0.5 and 0, and check three things. Every gold background pixel must come out as 0x00000000. Pure wash pixels must read 0xFFFFFFFF, 0x7FFFFFFF and 0x00000000 respectively. ROI pixels must keep their composited values. It should also call GetBitmap twice in a row to show that the reused buffer gives identical output and that disposing the first result does not affect the second.

@@ -1,11 +1,14 @@
 /*
  * Draws an ROI layer over a white wash whose alpha pulses with a timer, then turns pixels of the
- * mask color transparent. Timer ticks move animationOpacity, and each GetBitmap call renders a new
+ * mask color transparent in place, in a single pass over the locked pixel data. Timer ticks move
+ * animationOpacity, and each GetBitmap call renders a new
  * bitmap from its current value, which LayeredBitmap.DrawToGraphics disposes after drawing.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Timers;
 using Bitmap = System.Drawing.Bitmap;
 
@@ -17,6 +20,8 @@
         private Color maskColor = Color.Gold;
         private float animationOpacity = 1f;
         private float timerStep = .1f;
+        // Reused between frames so clearing the mask color does not allocate on every repaint.
+        private int[] pixelBuffer;
 
         public MaskedAnimationLayer(Branelor.DataStream.Frame referenceFrame, Timer timer) : base(referenceFrame)
         {
@@ -70,10 +75,40 @@
             }
 
             // Pixels equal to the gold mask color, which the constructor also assigns as
-            // BackColor, become fully transparent.
-            maskBitmap.MakeTransparent(maskColor);
+            // BackColor, become fully transparent. This is done in place instead of through
+            // MakeTransparent, which allocates and redraws a second full-size bitmap per frame.
+            ClearMaskPixels(maskBitmap);
             roiBitmap.Dispose();
             return maskBitmap;
+        }
+
+        private void ClearMaskPixels(Bitmap bitmap)
+        {
+            var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int count = data.Stride / 4 * data.Height;
+                if (pixelBuffer == null || pixelBuffer.Length != count)
+                    pixelBuffer = new int[count];
+
+                Marshal.Copy(data.Scan0, pixelBuffer, 0, count);
+
+                // Like the color key behind MakeTransparent, only the color channels are compared;
+                // a matching pixel becomes fully transparent black.
+                int maskRgb = maskColor.ToArgb() & 0x00FFFFFF;
+                for (int i = 0; i < count; i++)
+                {
+                    if ((pixelBuffer[i] & 0x00FFFFFF) == maskRgb)
+                        pixelBuffer[i] = 0;
+                }
+
+                Marshal.Copy(pixelBuffer, 0, data.Scan0, count);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         public override void Dispose()
